The recompute notice on a position in the review view is hard to follow. It always prints quantity × price = result, even when a discount or surcharge went into that result, so the printed sum can be plainly wrong. Unit prices with more than two decimals are shown rounded, with the same effect. The notice should show the calculation that was really made: discount, surcharge and up to four price decimals. Where the printed net would match a price per 10, 100 or 1000, it should say so, still asking for a check. Which positions get a notice must not change.

Rechenprobe multiplies Menge by Einzelpreis, takes off RabattProzent, rounds to two places away from zero and adds p.Zuschlag. If the result is within 0.01 of GelesenesNetto it returns an empty string, otherwise a sentence for the reviewer. The arithmetic is sound. The weak part is the sentence, which prints only quantity, price, result and printed net, although discount and surcharge are already in the result.

Take quantity 3, price 10,00, a 5 % discount and a printed net of 30,00. The present lines give "gelesen: 3 × 10,00 = 28,50, gedruckt 30,00 – bitte prüfen". A reviewer who checks 3 × 10,00 gets 30,00, which is exactly what is printed, and concludes that the program cannot multiply. In fact the discount was read and the printed amount does not reflect it, which is the very thing the reviewer needs to know. With the new lines the text is "gelesen: 3 × 10,00 - 5 % Rabatt = 28,50, gedruckt 30,00 – bitte prüfen".

The price format has the same flaw on a smaller scale. Einzelpreis goes through "N2", so 400 pieces at 0,0125 with a printed net of 6,00 appear as "400 × 0,01 = 5,00". I switch the price to "#,##0.00##", which gives 0,0125 here and still shows 10,00 and 1.234,50 as before. Prices with more than four decimals are still rounded in the text, but the calculation itself uses the full value. The result and the printed net stay at "N2", since they are amounts in cents.

The third gap is a deviation by a clean factor. With 250 × 12,00 and a printed net of 30,00, the present notice says 3.000,00 against 30,00 and leaves the reviewer to work out why. A price quoted per 100 explains it, and it is an ordinary way to price small parts. The new notice reads "gelesen: 250 × 12,00 = 3.000,00, gedruckt 30,00, passt zu Preis je 100 – bitte prüfen". I try 10, 100 and 1000 in that order and name the first that fits.

I considered treating such a fit as a pass and returning nothing. That would hide real errors: 1 × 100,00 against 10,00 also fits a price per 10, yet it could just as well be a misread quantity. So the unit is only a remark inside a notice that appears anyway, and "bitte prüfen" stays. I also leave the guard above the calculation alone: a missing invoice line, a price that was not read, a zero quantity or net, a Rabatt piece or a '%' in the description still means no check. Loosening it would alter which positions are flagged, and that is a separate question.

To compare several units without writing the formula twice, I move it into Erwartet, which takes the unit as a divisor. The check calls it with 1, and dividing a decimal by 1 leaves its value alone, so the pass condition gives the same answer as today. The division happens before the rounding, and the surcharge is added afterwards without being divided, because it is an amount for the position and not part of the unit price. Rechenweg builds the visible calculation from the same inputs, and EinheitHinweis contributes the remark or an empty string.

For the hint I require the expected amount to equal the printed net exactly, while the check keeps its tolerance of 0.01. The hint makes a positive claim, and for very small nets a tolerance would let a quotient that rounds to 0,00 look like a match for 0,01. The price is that a supplier who rounds differently by a cent gets no hint, but the notice itself still appears. One odd case remains: with a large surcharge and a tiny product, the divided product can round to nothing, and the surcharge alone may equal the net. The remark is then misleading, but it needs an unlikely set of numbers.

Signs need some care. A discount is subtracted and a surcharge added, but either value could be negative, and a fixed operator would then print something like "- -3 %". The small helper Posten picks the operator from the sign and prints the absolute value, so the discount is passed in negated. A missing or zero discount and a zero surcharge add nothing, which leaves an ordinary notice exactly as it reads now, apart from a longer price or a unit remark where those apply. I use a plain hyphen as minus, because the en dash already separates the closing request.

The notice is passed into PositionsBlock as a string, so no type has to change. It is probably only displayed, but I still have to check that nothing compares its full wording. Whether the extraction already converts prices per 100 before they reach Einzelpreis also needs a look; if it does, the hint simply turns up less often.

Tests should pin the three examples above with their full text, and a surcharge case such as 3 × 10,00 with 5 % and a Zuschlag of 2,00 against 35,00, which should show "3 × 10,00 - 5 % Rabatt + 2,00 Zuschlag = 30,50". They should also cover a net exactly 0,01 away, which still returns an empty string, and a plain deviation such as 2 × 10,00 against 25,00, whose wording must remain as it is and carry no unit remark.

@@ -2,7 +2,8 @@
  * Builds the line picture for the review view of a Standard-form invoice from a processing result
  * and the page's words. Baue groups the words into text lines. For each read position row it asks
  * PruefAnsichtDienst for the head line and the lines that belong to it, cuts them into pieces with
- * roles and attaches a recompute check. After all blocks exist, Gassen derives white column gaps
+ * roles and attaches a recompute check, whose notice shows the whole calculation and names a price
+ * unit that would fit the printed net. After all blocks exist, Gassen derives white column gaps
  * from the head lines. Freie then reports unclaimed lines in the position area, and Vorschlag
  * looks for runs of key/value long-text lines. The set of used lines links the block loop to Freie
  * and depends on reference identity of the line lists.
@@ -148,6 +149,8 @@
 	}
 
 	static readonly System.Globalization.CultureInfo De = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+	// übliche Preiseinheiten (Preis je 10, 100 oder 1000), kleinste zuerst
+	static readonly int[] Preiseinheiten = [10, 100, 1000];
 	static readonly Regex Trennlinie = new(@"^[-_=.·\s]+$", RegexOptions.Compiled);
 	/// <summary>
 	/// Matches key/value text such as "Farbe: rot": a letter, 2 to 41 letters, spaces or -./, then
@@ -167,6 +170,12 @@
 	/// </summary>
 	static bool IstGeld(string text) => Geld.IsMatch(text.Trim().TrimEnd('€').Trim());
 	static double Mitte(TextWort w) => w.X + w.Breite / 2;
+
+	/// <summary>
+	/// One further term of a calculation with its operator: 2 gives " + 2,00" and -2 gives
+	/// " - 2,00" in the format "N2".
+	/// </summary>
+	static string Posten(decimal wert, string format) => $" {(wert < 0 ? "-" : "+")} {Math.Abs(wert).ToString(format, De)}";
 
 	/// <summary>
 	/// Langtext einer Position: Steht die Beschreibung der Rechnungszeile vollständig gedruckt auf der Seite,
@@ -216,19 +225,53 @@
 
 	/// <summary>
 	/// Rechnet Menge × Einzelpreis (abzüglich Rabatt, zuzüglich Zuschlag) nach und meldet,
-	/// wenn das Ergebnis vom gedruckten Nettobetrag abweicht.
+	/// wenn das Ergebnis vom gedruckten Nettobetrag abweicht. Die Meldung zeigt den ganzen Rechenweg
+	/// und nennt eine Preiseinheit, mit der der gedruckte Betrag aufginge.
 	/// </summary>
 	static string Rechenprobe(RechnungsExtraktor.PositionsZeile p, InvoiceLine? linie, IReadOnlyList<ZeilenStueck> stuecke)
 	{
 		// No check is made without an invoice line, without a read price, for zero quantity or
 		// net, or when a discount piece exists or the description contains '%'.
 		if (linie is null || !p.PreisGelesen || linie.Menge == 0 || linie.GelesenesNetto == 0 || (stuecke.Any(s => s.Rolle == ZeilenRolle.Rabatt) || linie.Beschreibung?.Contains('%') == true)) return string.Empty;
-		var brutto = linie.Menge * linie.Einzelpreis;
-		// Example: quantity 3 × 10,00 with 5 % discount gives 28,50; adding a Zuschlag of 0 leaves
-		// 28,50, and any read net within 0,01 of that passes.
-		var erwartet = Math.Round(brutto * (1 - (p.RabattProzent ?? 0) / 100m), 2, MidpointRounding.AwayFromZero) + p.Zuschlag;
+		var erwartet = Erwartet(p, linie, 1);
+		// Any read net within 0,01 of the expected amount passes.
 		if (Math.Abs(erwartet - linie.GelesenesNetto) <= 0.01m) return string.Empty;
-		return $"gelesen: {linie.Menge.ToString("0.###", De)} × {linie.Einzelpreis.ToString("N2", De)} = {erwartet.ToString("N2", De)}, gedruckt {linie.GelesenesNetto.ToString("N2", De)} – bitte prüfen";
+		return $"gelesen: {Rechenweg(p, linie)} = {erwartet.ToString("N2", De)}, gedruckt {linie.GelesenesNetto.ToString("N2", De)}{EinheitHinweis(p, linie)} – bitte prüfen";
+	}
+
+	/// <summary>
+	/// Erwarteter Nettobetrag, wenn der Einzelpreis für <paramref name="einheit"/> Stück gilt.
+	/// </summary>
+	static decimal Erwartet(RechnungsExtraktor.PositionsZeile p, InvoiceLine linie, int einheit)
+	{
+		// Example: quantity 3 × 10,00 with 5 % discount and unit 1 gives 28,50. The Zuschlag
+		// belongs to the whole position, so it is not divided by the unit.
+		var brutto = linie.Menge * linie.Einzelpreis / einheit;
+		return Math.Round(brutto * (1 - (p.RabattProzent ?? 0) / 100m), 2, MidpointRounding.AwayFromZero) + p.Zuschlag;
+	}
+
+	/// <summary>
+	/// Rechenweg für die Meldung, etwa "3 × 10,00 - 5 % Rabatt + 2,00 Zuschlag".
+	/// </summary>
+	static string Rechenweg(RechnungsExtraktor.PositionsZeile p, InvoiceLine linie)
+	{
+		// Up to four decimals, so that a price of 0,0125 does not appear as 0,01.
+		var weg = $"{linie.Menge.ToString("0.###", De)} × {linie.Einzelpreis.ToString("#,##0.00##", De)}";
+		var rabatt = p.RabattProzent ?? 0;
+		if (rabatt != 0) weg += Posten(-rabatt, "0.###") + " % Rabatt";
+		if (p.Zuschlag != 0) weg += Posten(p.Zuschlag, "N2") + " Zuschlag";
+		return weg;
+	}
+
+	/// <summary>
+	/// Nennt die kleinste Preiseinheit, mit der der gedruckte Nettobetrag genau aufgeht, sonst leer.
+	/// </summary>
+	static string EinheitHinweis(RechnungsExtraktor.PositionsZeile p, InvoiceLine linie)
+	{
+		// No tolerance here: with one, an amount rounded to 0,00 would seem to fit a net of 0,01.
+		foreach (var einheit in Preiseinheiten)
+			if (Erwartet(p, linie, einheit) == linie.GelesenesNetto) return $", passt zu Preis je {einheit}";
+		return string.Empty;
 	}
 
 	/// <summary>
